The panel tests repeat the same plumbing in every case. Each one creates and disposes its own context menu, builds the controls from it, picks spinners by hand, and spells out the same lookup for the single label, button or viewport inside a panel. The steps that matter to a case get lost in this setup, and a change to how menus are built would have to be made three times. Tidy the file so each piece of setup lives in one place and each test reads as its own steps. Every existing check, value and order must stay.

The three tests in this class all do the same two things around their real content. They open a ContextMenuStrip in a using block and pass it to MenuControls to get the flattened controls, and they search panel.Controls for the one child of some type. Neither is wrong, but both are written out at each use, so the interesting lines, such as choosing a view or setting a size, sit inside scaffolding that has to be read past every time.

The cause is that MenuControls only does half of the job. It fills a menu that the caller has already made, and it returns the controls, so the caller still owns creation and disposal. That is why every test carries its own using block. The helper also returns every control without helping to choose the spinners, so two tests take the first NumericUpDown and the browser test builds a list and indexes it three times.

I want the menu's whole lifetime in one method. UseMenu creates the strip, calls AppendMenuItems, flattens the custom items' children exactly as MenuControls does now, and then hands both the strip and the controls to a callback. The using block moves in there, so the menu stays alive for the entire callback and is disposed afterwards, even when an assertion inside the callback throws. MenuControls then has no separate purpose, so its body is absorbed instead of staying as an extra layer.

A simpler signature that only takes spinner values and closes the menu straight away is tempting, but the video test rules it out. It sets a size of 12, checks the width while the menu is still open, and then clicks Default Size on that same strip. Splitting this over two menus would quietly test something else, namely that the size survives a second menu build. Passing the strip to the callback keeps the sequence on one menu. The viewport test needs the callback as well, because it sets two combo boxes before it touches the spinner.

For the spinners I add SetSpinners, which takes the flattened controls and any number of decimal values and assigns them by position. It materialises the list before the first assignment, which is what the browser test already does with its scales list. It writes only as many spinners as there are values, so a menu with further spinners behind the first is left alone, just as First leaves them alone today.

The browser case shows the equivalence. Today scales[0] gets 1.5, scales[1] gets 5 and scales[2] gets 3, and the test then expects a zoom of 1.5, a width of 50 and a height of 30. With the new call the values 1.5m, 5 and 3 go into the params array, the integers convert implicitly to decimal, and the loop assigns index 0, 1 and 2 in that order. The panel receives the same three changes in the same order before the same assertions run.

The video case is one with a single value. The present line takes the first NumericUpDown and sets it to 12, after which the width must be 120. The new line passes 12 alone, so the loop runs once and sets spinner 0, which is that same first control. The width check and the Default Size click follow within the same callback, and the expectation of 80 afterwards stays outside it. The viewport test works the same way with 10 and a width of 100.

There is one small difference when something is broken. If a menu offered no spinner at all, First would throw an InvalidOperationException, whereas indexing an empty list throws an ArgumentOutOfRangeException. Either way the test fails at the moment the value is set, and nothing here asserts on the exception type, so I accept that. The browser test already fails in the indexing manner, so the three cases become uniform.

The second repetition is the child lookup. Child takes a panel and a type and returns the only control of that type, using the same OfType and Single pair. I keep Single on purpose: it makes the lookup a check in itself, since a panel with two labels or no button fails there. Replacing it with First would shorten nothing and would loosen the tests. The Assert.Contains check that matches WebView2 by type name also stays as it is, because it is a check in its own right and not a lookup.

After the viewport is read back, the test calls CanvasPanel twice, once for the label and once for the viewport control. I hold the result in reopenedPanel and ask it for both children. CanvasPanel still has to find exactly one Panel on the active canvas, and nothing runs between the two assertions apart from reading the label's text, so the second search adds no coverage. Naming the variable also makes it plain that these assertions concern the reopened panel and not the one captured at the start of the test.

Around this, little else has to move. The callback type needs the System namespace, so that using directive joins the others at the top. The remark explaining why children are flattened in menu order goes along with the code it describes, and the remarks about expected sizes stay next to the values they explain. The new helpers are private, as MenuControls is, so no other file can depend on them or on the one that goes away.

No new test is called for, since these methods are themselves test support and the three existing cases exercise all of them. What has to hold is that every assertion keeps its expected value and its place relative to the menu actions. The detail I would look at most closely in review is the video callback, where the width of 120 must still be checked before Default Size is clicked, because moving that assertion out would compare it against 80.

@@ -4,6 +4,7 @@
  * panel follows each change. Each test expects a single Panel on the active canvas. The viewport
  * test also writes its state and reads it into a new object.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -23,13 +24,33 @@
         /// </summary>
         private static Panel CanvasPanel() => Instances.ActiveCanvas.Controls.OfType<Panel>().Single();
 
-        /// <summary>Builds the object's context menu; the controls of its custom items come back in order.</summary>
-        private static List<Control> MenuControls(Host host, ContextMenuStrip menu)
+        /// <summary>The panel's only child of the given type; Single throws if it holds none or several.</summary>
+        private static T Child<T>(Panel panel) where T : Control => panel.Controls.OfType<T>().Single();
+
+        /// <summary>
+        /// Builds the object's context menu and passes it to the callback, together with the controls
+        /// of its custom items in order. The menu is disposed when the callback ends.
+        /// </summary>
+        private static void UseMenu(Host host, Action<ContextMenuStrip, List<Control>> use)
         {
-            host.Object.AppendMenuItems(menu);
-            // The children of each custom item's control are flattened in menu order, so tests can
-            // pick combo boxes and spinners by position.
-            return menu.Items.OfType<ToolStripControlHost>().SelectMany(h => h.Control.Controls.Cast<Control>()).ToList();
+            using (var menu = new ContextMenuStrip())
+            {
+                host.Object.AppendMenuItems(menu);
+                // The children of each custom item's control are flattened in menu order, so tests can
+                // pick combo boxes and spinners by position.
+                var controls = menu.Items.OfType<ToolStripControlHost>().SelectMany(h => h.Control.Controls.Cast<Control>()).ToList();
+                use(menu, controls);
+            }
+        }
+
+        /// <summary>Assigns the values to the first spinners among the controls, by position.</summary>
+        private static void SetSpinners(List<Control> controls, params decimal[] values)
+        {
+            var spinners = controls.OfType<NumericUpDown>().ToList();
+            for (var i = 0; i < values.Length; i++)
+            {
+                spinners[i].Value = values[i];
+            }
         }
 
         [Fact]
@@ -37,21 +58,20 @@
         {
             var host = TestHost.Start("Viewport Display");
             var panel = CanvasPanel();
-            var viewport = panel.Controls.OfType<ViewportControl>().Single();
-            var label = panel.Controls.OfType<Label>().Single();
+            var viewport = Child<ViewportControl>(panel);
+            var label = Child<Label>(panel);
             Assert.Equal("Perspective", label.Text);
 
-            using (var menu = new ContextMenuStrip())
+            UseMenu(host, (menu, controls) =>
             {
-                var controls = MenuControls(host, menu);
                 var combos = controls.OfType<ComboBox>().ToList();
                 // The first combo picks the view and the second the display mode, and index 1 is
                 // expected to give Top and Shaded.
                 combos[0].SelectedIndex = 1;
                 combos[1].SelectedIndex = 1;
                 // A scale value of 10 is expected to give a panel 100 wide.
-                controls.OfType<NumericUpDown>().First().Value = 10;
-            }
+                SetSpinners(controls, 10);
+            });
             Assert.Equal("Top", label.Text);
             Assert.Equal(DefinedViewportProjection.Top, viewport.Viewport.Projection);
             Assert.Equal("Shaded", viewport.Viewport.DisplayMode.EnglishName);
@@ -72,8 +92,9 @@
             // with the viewport disabled.
             reopened.Create("Viewport Display").Read(chunk);
             reopened.Solve();
-            Assert.Equal("Top (Locked)", CanvasPanel().Controls.OfType<Label>().Single().Text);
-            Assert.False(CanvasPanel().Controls.OfType<ViewportControl>().Single().Enabled);
+            var reopenedPanel = CanvasPanel();
+            Assert.Equal("Top (Locked)", Child<Label>(reopenedPanel).Text);
+            Assert.False(Child<ViewportControl>(reopenedPanel).Enabled);
         }
 
         [Fact]
@@ -84,19 +105,13 @@
             // WebView2 is matched by type name here, and later it is fetched by type to read its
             // zoom.
             Assert.Contains(panel.Controls.Cast<Control>(), c => c.GetType().Name == "WebView2");
-            Assert.Equal("http://www.rhino3d.com/", panel.Controls.OfType<TextBox>().Single().Text);
-            Assert.Equal("Open", panel.Controls.OfType<Button>().Single().Text);
+            Assert.Equal("http://www.rhino3d.com/", Child<TextBox>(panel).Text);
+            Assert.Equal("Open", Child<Button>(panel).Text);
 
-            using (var menu = new ContextMenuStrip())
-            {
-                var scales = MenuControls(host, menu).OfType<NumericUpDown>().ToList();
-                // The three spinners are set to 1.5, 5 and 3, which must give zoom 1.5 and a 50 by
-                // 30 panel.
-                scales[0].Value = 1.5m;
-                scales[1].Value = 5;
-                scales[2].Value = 3;
-            }
-            var webView = panel.Controls.OfType<Microsoft.Web.WebView2.WinForms.WebView2>().Single();
+            // The three spinners are set to 1.5, 5 and 3, which must give zoom 1.5 and a 50 by 30
+            // panel.
+            UseMenu(host, (menu, controls) => SetSpinners(controls, 1.5m, 5, 3));
+            var webView = Child<Microsoft.Web.WebView2.WinForms.WebView2>(panel);
             Assert.Equal(1.5, webView.ZoomFactor);
             Assert.Equal(50, panel.Width);
             Assert.Equal(30, panel.Height);
@@ -115,15 +130,15 @@
         {
             var host = TestHost.Start("Video Player");
             var panel = CanvasPanel();
-            Assert.Equal("Load Video", panel.Controls.OfType<Button>().Single().Text);
+            Assert.Equal("Load Video", Child<Button>(panel).Text);
 
-            using (var menu = new ContextMenuStrip())
+            UseMenu(host, (menu, controls) =>
             {
                 // A size of 12 gives a panel 120 wide, and Default Size must return it to 80.
-                MenuControls(host, menu).OfType<NumericUpDown>().First().Value = 12;
+                SetSpinners(controls, 12);
                 Assert.Equal(120, panel.Width);
                 menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Default Size").PerformClick();
-            }
+            });
             Assert.Equal(80, panel.Width);
 
             host.Click("20,15");
